Every import handler keyed by sync id always reports that it supports a targeted id map, however many ids the incoming model set holds. For a small table receiving a large import, that means looking ids up in chunk after chunk of IN queries when one read of the table would do. An individual handler should be able to state the largest number of ids it wants looked up this way, and report targeted loading as unsupported above that. Zero and repeated ids must not count. Handlers that state nothing must behave as they do today.

`SupportsTargetedIdMap` receives the model set but ignores it and answers `true`. The decision between a targeted and a full load is therefore fixed for every handler that keeps this base answer, although the one input that matters, the number of ids wanted, is passed straight in. The targeted path uses chunked IN queries, so its cost grows with the import. The full path reads every row with a sync id, so its cost grows with the table.

Neither path is right for all tables. A lookup table with a few dozen rows is cheaper to read whole once the import brings a lot of ids, while a large history table is nearly always better served by targeted queries. Only the individual handler has a sense of which sort of table it fills, so the choice belongs there. I give the base class an overridable `TargetedIdLimit`, in the same form as the `Order` property beside it, with `null` meaning no limit.

I could make the limit a constructor argument, but the constructor already ends in a `params` collection of types, and another value there would be awkward for the handlers that pass types today. I could also leave the base alone and let each handler override `SupportsTargetedIdMap`. Each one would then have to repeat the rule for which ids count, and could easily get it wrong by including zero. Setting a general limit for everybody is worse still: it would alter how existing handlers load without anyone asking for that.

The ids that count should be exactly the ids that would be queried. At present that rule, no zeros and no duplicates, sits inline at the top of `LoadTargetedIdMap`. I move it into a private `TargetedSyncIds` that both methods use, so the count and the query cannot drift apart. `LoadTargetedIdMap` still turns the sequence into an array before its empty check, so it works on the same ids in the same order as now.

For the check itself I skip `limit` ids and ask whether any remain. The sequence is lazy, so the walk ends at the first id past the limit instead of counting a huge set to the end. It also avoids computing `limit + 1`, which would overflow for `int.MaxValue`. With no limit set, the method returns `true` before it touches the model set at all, which is precisely today's answer.

Take a handler with a limit of 2. For keys 7, 8 and 9 the present line gives `true`; the new code skips 7 and 8, finds 9 and gives `false`. For keys 0, 7 and 8 both give `true`, because zero is filtered out and nothing is left after the skip. A limit of 0 gives `false` as soon as there is one real id, yet an empty model set still gives `true`, which is the better result: the targeted path then returns an empty map without any database round trip.

The limit only steers the answer of `SupportsTargetedIdMap`. If `LoadTargetedIdMap` is called anyway, it still loads every id; throwing or truncating there would turn a preference about cost into a failure or an incomplete map. The caller probably falls back to `LoadIdMap` on `false`, since that is the other loader on the same class, but I should check that before any handler sets a limit. The task set handlers have their own `SupportsTargetedIdMap` that returns `true`, so a limit would have no effect on those unless that override goes.

A test should use a small derived handler and pin down the boundary: exactly `limit` ids is supported, one more is not, and an added zero key makes no difference. It should also confirm that a handler without a limit answers `true` for a large set, and that `LoadTargetedIdMap` still finds all ids when called above the limit. The header comment needs a sentence on the limit too, as it now describes the two loaders with no hint of what decides between them.

@@ -3,7 +3,9 @@
  * under their long Id, and local ids come from an IDataTableIdMap<long> held in idSet under
  * TableName. LoadIdMap reads every row with a sync id through the base LoadIdMap helper, while
  * LoadTargetedIdMap queries only the ids present in the model set, using chunked IN queries.
- * GenerateNewIds then asks that map for an id for each key, and ToLocalId turns a model back into
+ * A handler can set TargetedIdLimit to have SupportsTargetedIdMap answer false once the model set
+ * holds more ids than that; without a limit the answer is always true.
+ * GenerateNewIds then asks the loaded map for an id for each key, and ToLocalId turns a model back into
  * its local id.
  */
 using System.Data;
@@ -17,6 +19,13 @@
     protected SyncIdImportHandler(string tableName, params IReadOnlyCollection<Type> supportedTypes) : base(tableName, supportedTypes) { }
 
     public override int Order => 0;
+
+    /// <summary>
+    /// The largest number of distinct, non-zero sync ids this handler wants looked up through
+    /// targeted queries, or null for no limit. Override it for small tables, where reading the
+    /// whole table is cheaper than many IN queries.
+    /// </summary>
+    protected virtual int? TargetedIdLimit => null;
 
     public override bool TryAdd(IDataModelMapSet modelSet, IClassCode value, DataModelPath path)
     {
@@ -65,16 +74,25 @@
             idGenerator, dbCommandFactory, ct);
     }
 
-    public override bool SupportsTargetedIdMap(IDataModelMapSet modelSet) => true;
+    public override bool SupportsTargetedIdMap(IDataModelMapSet modelSet)
+    {
+        if (TargetedIdLimit is not { } limit)
+        {
+            return true;
+        }
 
+        // Any id left after skipping the allowed number means the limit is exceeded, so the
+        // remaining ids need not be counted.
+        return !TargetedSyncIds(modelSet).Skip(limit).Any();
+    }
+
+    // TargetedIdLimit is not enforced here: a direct call still loads every id in the model set.
     internal override async Task<IDataTableIdMap> LoadTargetedIdMap(IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet,
         IDataTableIdGenerator idGenerator, Func<DbCommand> dbCommandFactory, CancellationToken ct = default)
     {
         // Ids of 0 are excluded and duplicates removed; if nothing remains, an empty map is
         // returned without any database round trip.
-        var syncIds = modelSet.KeyMap(TableName).Keys
-            .Where(it => it != 0L).Distinct()
-            .ToArray();
+        var syncIds = TargetedSyncIds(modelSet).ToArray();
 
         if (syncIds.Length == 0)
         {
@@ -159,4 +177,13 @@
 
         return id;
     }
+
+    // The ids a targeted load queries. SupportsTargetedIdMap counts the same sequence, so the
+    // limit always applies to exactly the ids that would be looked up.
+    private IEnumerable<long> TargetedSyncIds(IDataModelMapSet modelSet)
+    {
+        return modelSet.KeyMap(TableName).Keys
+            .Where(it => it != 0L)
+            .Distinct();
+    }
 }
